HelpView works out which help frame comes next by building the child's name and searching the hierarchy once to see whether it exists, then doing both again to fetch it. The same clumsy block stands in two places. Each step should look the frame up once, and the lookup should be written in one spot, so the naming rule is easier to follow. What the player sees must not change.

Both places that pick the upcoming frame start with nextFrame set to null, test the result of transform.Find on a formatted "Frame {0}" name, and then, inside the if, format the same name and call transform.Find again just to reach GetComponent. The first result is thrown away. The cost is small, since this runs once per step, but the shape is awkward: a reader has to compare two long expressions to be sure they ask for the same child, and a change to the naming in one and not the other would end in a null dereference or a wrong frame.

I want a small private method, FindFrame, that takes the index, does one Find, returns null when there is no such child and otherwise returns its CanvasGroup. Each call site then becomes a single declaration. Keeping the Transform in a local at both sites would also remove the double search, but it would leave the name format and the null handling written out twice. Taking the index as a parameter instead of reading _frameNumber inside keeps the method free of hidden state, and the call reads as what it is: find the frame with this number.

Two inputs show that the results match. With _frameNumber at 1 and a child named "Frame 1", the present lines build "Frame 1" twice, search twice and end with that child's CanvasGroup in nextFrame; the new lines build it once, search once and hold the same CanvasGroup. With _frameNumber at 3 and no child "Frame 3", the present test fails after one search and nextFrame stays null; FindFrame gets null from Find and returns null, so nextFrame is again null.

The null test needs some care. The present if relies on Unity's implicit conversion of an object to bool, while I compare with null explicitly. Unity's overloaded equality gives the same answer, so a missing child is treated alike. I avoid the null-conditional operator on purpose, because it bypasses that overload. A child that exists but carries no CanvasGroup also behaves as before: GetComponent's result is passed straight through, with no new check or message. The lookup stays at the same point in both methods, before Animating is set to true, so the order of effects does not move.

Nothing public changes. Callers go on using Present, AdvanceFrame, NeedsFirstRun and Displaying as they do today, and the method is private, so no other file can come to depend on it. I still have to check that the base class has no member of the same name, which is probably so. The existing test steps through Present and AdvanceFrame and expects Displaying to be false at the end, which already exercises the missing-frame case. A sharper test would pin down that a view with two frames shows them in order, and that the step after the last one finds nothing.

@@ -103,10 +103,7 @@
                 transform.SetAsLastSibling();
             }
 
-            CanvasGroup nextFrame = null;
-            if(transform.Find(string.Format("Frame {0}", _frameNumber))) {
-                nextFrame = transform.Find(string.Format("Frame {0}", _frameNumber)).GetComponent<CanvasGroup>();
-            }
+            CanvasGroup nextFrame = FindFrame(_frameNumber);
 
             // Input stays locked for _animDur even though nothing is animating here.
             Animating = true;
@@ -175,10 +172,7 @@
                 transform.SetAsLastSibling();
             }
 
-            CanvasGroup nextFrame = null;
-            if(transform.Find(string.Format("Frame {0}", _frameNumber))) {
-                nextFrame = transform.Find(string.Format("Frame {0}", _frameNumber)).GetComponent<CanvasGroup>();
-            }
+            CanvasGroup nextFrame = FindFrame(_frameNumber);
 
             Animating = true;
             var seq = DOTween.Sequence();
@@ -237,6 +231,19 @@
             _frameNumber++;
         }
 
+        /// <summary>
+        /// Returns the CanvasGroup of the direct child named "Frame N" for the given index, or
+        /// null when there is no such child. AdvanceFrame takes null to mean that the last frame
+        /// has been shown.
+        /// </summary>
+        private CanvasGroup FindFrame(int index) {
+            Transform frame = transform.Find(string.Format("Frame {0}", index));
+            if(frame == null) {
+                return null;
+            }
+            return frame.GetComponent<CanvasGroup>();
+        }
+
         void Update() {
             if(!Displaying) { return; }
             // touchCount stays above zero for every frame a finger is down, but the Animating
